Scripting a play session means copying pixel coordinates out of the `screen` listing and typing them back into `click`. Those coordinates break whenever the layout or the screen size changes, and a GUI rect has to be halved by hand to aim at its middle. I want to press a button, or click a text or model, by the name `screen` shows for it. I also want to ask where such a named thing currently is. The command list printed at start and after a bad command should mention both. Existing commands must behave exactly as before.

The host turns text commands into engine input. `click X Y` takes coordinates with y counted from the top, flips y against `Screen.height`, and sets the mouse down and then up in two separate frames. `screen` lists what the player sees. For GUI draws it prints the kind, style, texture, trimmed text and the whole rect. For text meshes and models it prints a point, already flipped back to a top-left origin by `ScreenPoint` so that it can be fed straight to `click`. There is no link between the two commands. A script that wants the "Play" button has to read the rect out of a listing, work out its middle and hard-code the result. That script is only right for the layout and the 960 by 640 default that `Start` sets up.

What I want is for the script to name the thing. `tap NAME` should click whatever `screen` would show under that name. `find NAME` should print every match with the point a click would use. The names are the ones the listing already uses: a GUI draw's trimmed text, or its texture name; a text mesh's text; and a model's object name with "(Clone)" stripped. That keeps `screen` and the new commands in step, and the user learns only one vocabulary.

The listing and the name lookup must agree on what is visible, or `find` could report something `screen` leaves out. Today the GUI filter is written inline in `ShowScreen`: alpha above 0.01 and `OnScreen` on the rect. I will lift that filter into a small helper that both use, and move its comment with it, so the rule lives in one place. `ShowScreen` prints exactly what it printed before.

The world-space part needs the same care. `ShowScreen` walks `Engine.Objects` through `Shown`, checks that a `TextMesh` has non-empty text, and lists a `Renderer` only if its root differs from the camera's root and `ScreenPoint` puts it on screen. The enumerator of targets repeats exactly those conditions. I considered making `ShowScreen` build its output from the same enumerator. But the listing carries more than names: styles, toggle and slider values, the rect itself, sounds, GUI texts and soldier counts. Folding all of that into one shape would rewrite the listing and risk changing its text. So the enumerator covers only the things a click can aim at. Sounds and `GUIText` have no position the host knows. Soldier groups have no name of their own, only a count.

The click point for a GUI draw is the middle of its rect. GUI rects are in GUI space, which runs from the top-left as in Unity, so probably no flip is needed. They are printed in the same listing as the top-left model points. One edge case matters here. `OnScreen` deliberately accepts rects that only overlap the screen, so a plain centre can fall off screen. Take a rect at (-100, 10, 200, 40). Its centre is at x 0, right on the edge, and a narrower one would put the centre below zero. I clip the rect to the screen first and take the middle of what is left. For that rect this gives x 50, y 30, which lies inside the visible part. World targets use `ScreenPoint` unchanged, with its truncation to whole pixels. That function also rejects points off screen, so those never become targets.

The click itself should not be written twice. I pull the body of the `click` case into a helper taking x and y from the top, and move its two comments with it: the y flip with the "click 100 40" example, and the separate press and release frames. `click X Y` still parses both numbers in the case and so still throws `IndexOutOfRangeException` or `FormatException` on bad input. It then runs the same two frames as before. `tap` calls the same helper with the found point, so a tapped button sees button-down and button-up in exactly one frame each, just like a clicked one.

Names can contain spaces, and the command line is split on whitespace. So the name is everything after the command word, joined with single spaces. The split collapses runs of whitespace, which means a label with a double space inside could never be matched. I accept that; labels like that are unlikely, and the listing trims text anyway. `screen` prints texts in double quotes, so a user will probably copy `"Play"` with the quotes. I strip surrounding quotes, which makes `tap "Play"` and `tap Play` the same. Matching ignores case, so a script survives a label changing from "PLAY" to "Play".

A missing name has to follow the existing error path. `Main` turns `IndexOutOfRangeException`, `FormatException` and `ArgumentException` into "bad command" plus the help line. A bare `tap` leaves an empty name, so the name helper throws `ArgumentException` for it. The user then gets the same response as for a bare `click`. Callers that drive `Host.Do` directly, such as the test base, get the exception just as they would for a bare `click` today.

When a name matches nothing, throwing would be wrong. The command was well formed; the screen just does not show that thing yet, perhaps because a scene is still loading. So `tap` and `find` print a line saying nothing by that name is on screen, and run no frame. A script can then `wait` and try again, and its output shows why nothing happened.

Several things can share a name, such as a button whose label equals a model name, or two buttons called "Back". `find` lists every match in listing order, so the user can see the ambiguity. `tap` takes the first match in that same order, which puts GUI draws before text meshes and models. That order is predictable and matches what `find` prints first. I considered preferring the last GUI draw, since in immediate-mode GUI later draws sit on top. But that would make `tap` disagree with the top line of `find`, and the plain rule is easier to state.

The GUI side reads `GUI.lastPass`, so it reflects the last frame that ran, exactly as `screen` does. Straight after `Start`, `Main` only calls `Do("wait 0")` and `Do("help")`, and `Run(0)` runs no frame. So it is probably possible that `lastPass` is still empty then, and a `tap` sent before any frame would find no GUI targets. That is the same limitation `screen` already has, and the not-found message makes it visible rather than silent.

The help line is the one visible change to existing output. It is printed at start after "Ivory Tower:", for unknown commands and for bad commands. It gains `tap NAME` and `find NAME` after `click X Y`, and everything else in it stays in order. `MenuTests` runs `Program.Main` end to end, so an exact comparison against the old help text there would probably need updating. I will name this change in the task, since users see it.

Two examples on the 960 by 640 screen. Suppose the menu draws a button "Play" at (380, 300, 200, 50). Today `tap Play` is not a command, so it falls to the default case and prints the command list. Afterwards it clicks at (480, 325) from the top, which is mouse y 315 on the input side, over two frames, and prints nothing unless a scene loads. `find play` prints `button "Play" at 480,325`. `find Options` when nothing is called that prints `nothing called "Options" on screen`.

A test should pin down a few things. `tap` on a labelled button gives the same outcome as `click` at its middle. Quoted and differently cased names work. A rect partly off screen is aimed at its visible middle. The not-found line appears without a frame running. A bare `tap` reports a bad command through `Main`. And `screen` output stays identical for a menu that only draws GUI.

@@ -11,6 +11,15 @@
 public static class Host
 {
 	static readonly StringBuilder output = new StringBuilder();
+
+	// Something on screen that tap and find can pick out by name; x and y are from the top of the
+	// screen, as for click.
+	struct Target
+	{
+		public string kind;
+		public string name;
+		public int x, y;
+	}
 
 	public static void Start(string prefsFile, int width = 960, int height = 640)
 	{
@@ -28,6 +37,15 @@
 
 	static float Num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+	// Everything after the command word, with the quotes of the screen listing stripped, so
+	// tap "Play" and tap Play are the same. A missing name is a bad command, as for click.
+	static string Name(string[] a)
+	{
+		string name = string.Join(" ", a.Skip(1)).Trim('"');
+		if (name == "") throw new ArgumentException("a name is needed");
+		return name;
+	}
+
 	// Runs one command and answers what it printed.
 	public static string Do(string line)
 	{
@@ -41,15 +59,29 @@
 				Engine.Run(Num(a[1]));
 				break;
 			case "click":
-				// Commands give y from the top of the screen and the input takes it from the
-				// bottom: on a 640-high screen "click 100 40" puts the mouse at y 600.
-				var at = new Vector3(Num(a[1]), Screen.height - Num(a[2]), 0);
-				// Press and release fall in separate frames, so button-down and button-up are each
-				// seen in exactly one frame.
-				Input.SetMouse(at, true, false);
-				Engine.Frame();
-				Input.SetMouse(at, false, true);
-				Engine.Frame();
+				Click(Num(a[1]), Num(a[2]));
+				break;
+			case "tap":
+				{
+					// Clicks the first thing find would list under this name; nothing found runs
+					// no frame.
+					string name = Name(a);
+					int x, y;
+					if (Find(name, out x, out y)) Click(x, y);
+					else output.AppendLine("nothing called \"" + name + "\" on screen");
+				}
+				break;
+			case "find":
+				{
+					string name = Name(a);
+					int found = 0;
+					foreach (Target t in Targets().Where(t => Matches(t, name)))
+					{
+						output.AppendLine(t.kind + " \"" + t.name + "\" at " + t.x + "," + t.y);
+						found++;
+					}
+					if (found == 0) output.AppendLine("nothing called \"" + name + "\" on screen");
+				}
 				break;
 			case "drag":
 				Drag(Num(a[1]), Num(a[2]), Num(a[3]), Num(a[4]));
@@ -73,7 +105,7 @@
 				Engine.quit = true;
 				break;
 			default:
-				output.AppendLine("commands: wait SECONDS | click X Y | drag X Y DX DY | key NAME SECONDS | screen | prefs | quit");
+				output.AppendLine("commands: wait SECONDS | click X Y | tap NAME | find NAME | drag X Y DX DY | key NAME SECONDS | screen | prefs | quit");
 				break;
 		}
 		// Everything appended since the last command, scene-load lines included, belongs to this
@@ -81,6 +113,19 @@
 		string text = output.ToString();
 		output.Clear();
 		return text;
+	}
+
+	static void Click(float x, float y)
+	{
+		// Commands give y from the top of the screen and the input takes it from the
+		// bottom: on a 640-high screen "click 100 40" puts the mouse at y 600.
+		var at = new Vector3(x, Screen.height - y, 0);
+		// Press and release fall in separate frames, so button-down and button-up are each
+		// seen in exactly one frame.
+		Input.SetMouse(at, true, false);
+		Engine.Frame();
+		Input.SetMouse(at, false, true);
+		Engine.Frame();
 	}
 
 	/// <summary>
@@ -110,6 +155,24 @@
 	static bool OnScreen(Rect r) { return r.x < Screen.width && r.y < Screen.height && r.x + r.width > 0 && r.y + r.height > 0; }
 
 	/// <summary>
+	/// The GUI draws of the last frame that the player can see; draws with alpha 0.01 or less are
+	/// left out.
+	/// </summary>
+	static IEnumerable<GUI.Drawn> Visible() { return GUI.lastPass.Where(d => d.alpha > 0.01f && OnScreen(d.rect)); }
+
+	/// <summary>
+	/// The middle of the part of the rect that lies on screen, so a rect hanging over an edge is
+	/// still aimed at where it shows.
+	/// </summary>
+	static void Centre(Rect r, out int x, out int y)
+	{
+		float left = Math.Max(r.x, 0), top = Math.Max(r.y, 0);
+		float right = Math.Min(r.x + r.width, Screen.width), bottom = Math.Min(r.y + r.height, Screen.height);
+		x = (int)((left + right) / 2);
+		y = (int)((top + bottom) / 2);
+	}
+
+	/// <summary>
 	/// An object counts as shown only if it and every ancestor are active.
 	/// </summary>
 	static bool Shown(GameObject go)
@@ -132,8 +195,7 @@
 	static void ShowScreen()
 	{
 		output.AppendLine("-- screen " + Application.loadedLevelName + " --");
-		// Draws with alpha 0.01 or less are left out.
-		foreach (GUI.Drawn d in GUI.lastPass.Where(d => d.alpha > 0.01f && OnScreen(d.rect)))
+		foreach (GUI.Drawn d in Visible())
 		{
 			string what = d.kind;
 			if (d.style != null) what += " " + d.style;
@@ -174,6 +236,42 @@
 			if (ScreenPoint(g.Key.position, out int x, out int y)) output.AppendLine("soldiers " + g.Value + " at " + x + "," + y);
 		}
 	}
+
+	/// <summary>
+	/// What screen lists that a name can pick out, in the same order: GUI draws by text and by
+	/// texture, then text meshes and models under the same conditions as the listing.
+	/// </summary>
+	static IEnumerable<Target> Targets()
+	{
+		foreach (GUI.Drawn d in Visible())
+		{
+			int x, y;
+			Centre(d.rect, out x, out y);
+			if (!string.IsNullOrEmpty(d.text)) yield return new Target { kind = d.kind, name = d.text.Trim(), x = x, y = y };
+			if (!string.IsNullOrEmpty(d.texture)) yield return new Target { kind = d.kind, name = d.texture, x = x, y = y };
+		}
+		Camera cam = Camera.main;
+		if (!cam) yield break;
+		foreach (GameObject go in Engine.Objects.Where(Shown))
+		{
+			int x, y;
+			if (go.GetComponent(typeof(TextMesh)) is TextMesh text && text.text != "" && ScreenPoint(go.transform.position, out x, out y))
+				yield return new Target { kind = "text", name = text.text, x = x, y = y };
+			if (go.GetComponent(typeof(Renderer)) && go.transform.root != cam.transform.root && ScreenPoint(go.transform.position, out x, out y))
+				yield return new Target { kind = "model", name = go.name.Replace("(Clone)", ""), x = x, y = y };
+		}
+	}
+
+	// Names match whole and regardless of case.
+	static bool Matches(Target t, string name) { return string.Equals(t.name, name, StringComparison.OrdinalIgnoreCase); }
+
+	static bool Find(string name, out int x, out int y)
+	{
+		foreach (Target t in Targets())
+			if (Matches(t, name)) { x = t.x; y = t.y; return true; }
+		x = y = 0;
+		return false;
+	}
 }
 
 public static class Program
